A patient record holds the birth date and the age as two unrelated texts, so a record with a birth date can still carry a blank age, and every screen that wants an age has to work it out for itself. Let the record give the age text for a chosen day: completed years from one year on, completed months below that, days below one month, and nothing when the birth date is unreadable or later than that day. It should also be able to fill a blank age, never replacing one already entered. Age needs a display label too.

The patient record keeps m_strBIRTH_DAT and m_strAge as plain public strings, both starting as "". The comment on the age says outright that it is free text and is not computed from the birth date. So a caller that sets only the birth date ends up with an empty age, and nothing in the record can supply one. The cause is simply that the class offers fields and no behaviour, which the header comment also states.

That matters because the age does travel on its own: the patient service passes p_objRecord.m_strAge as a parameter value, so a blank age goes out blank even when the birth date beside it is perfectly good. Any form that wants to avoid this has to do the calendar arithmetic itself, and that arithmetic is easy to get slightly wrong around month ends and for infants.

I want the calculation to sit next to the two fields it connects. The obvious alternative is to turn m_strAge into a property that derives itself from the birth date. I reject that because callers assign and read it as a field today, and because an age typed for a patient who does not know the birth date is a legitimate value. It would also change what existing readers get without their asking. Separate methods leave both fields, their types and their defaults exactly as they are.

The second question is which day the age refers to. Reading the clock inside the record would be convenient, but an age printed for a past visit should be the age on that visit, and a method that depends on today cannot be tested with fixed values. So m_strGetAgeText takes the day as a parameter, and a caller that means today passes DateTime.Today.

For reading the birth date I use DateTime.TryParse without a format. The comment beside the field says the format is whatever the caller writes, so insisting on one pattern would reject texts that are valid now. The health card service already tests that same field and then runs DateTime.Parse on it under the current culture, and TryParse with the same default culture rules stays close to that. Null, empty and nonsense texts all come back as false instead of raising an exception, which suits a record whose strings may be either null or "". I drop the time of day so that a birth at 23:00 does not shift the count of days.

The unit depends on how old the patient is. A count of whole years makes every infant 0, which is useless at a registration desk, so I count completed months first. Twelve or more gives years by integer division, one to eleven gives months, and zero falls through to the number of days since birth. A child born on the chosen day gets 0天, which is a real answer and is distinct from the empty string that means no age can be given.

Completed months come from the difference in year and month, less one if the monthly anniversary has not been reached. I test the anniversary with dtmBirth.AddMonths and not by comparing day numbers, because AddMonths already settles short months: it falls back to the last day of the target month. With a bare day comparison, someone born on the 31st would not complete a month until after a thirty-day month had ended.

Take a birth text of 2023-11-20. At present the record gives no age for it whatever the day; m_strAge stays at "" unless somebody writes it. With the new method and 2023-12-05 as the day, the month difference is 1, the anniversary 2023-12-20 is still ahead, so the count drops to 0 and the result is 15天. For 2024-01-15 the difference is 2, the anniversary 2024-01-20 is ahead, and the result is 1个月.

The leap day is the other case worth working through. For 2020-02-29 and the day 2021-02-28 the difference is 12, AddMonths(12) lands on 2021-02-28, which is not later than the chosen day, and the text is 1岁. On 2021-02-27 the same anniversary is still ahead, so the count is 11 and the text is 11个月. Some offices would prefer to wait until the first of March; I take the library's rule and say so in the comment, so that the choice is visible.

A birth date after the chosen day is most likely a typing error, and a negative age helps nobody, so it gives the empty string just like an unreadable text. One oddity remains: TryParse accepts a text with only a time in it and supplies the current date. I leave that alone, since the field is meant to hold a date and a stricter rule would need the format list that the class deliberately does not have.

Filling the field is a separate step, m_blnFillAge. It writes m_strAge only when that is null, empty or just spaces, and only when an age can be worked out; the return value tells the caller whether it wrote anything. Treating spaces as blank is deliberate, because a text padded with spaces carries no age. An entered value such as 约40岁 survives untouched even when a birth date is present. The step is never triggered automatically, so a record nobody calls it on behaves as before, and it does not refresh an age later when the birth date is corrected.

The label class has texts for the birth date but its neighbouring constants include none for age, so I add m_strAge_F there, following the suffix used by the others. The three unit texts go beside it, so that the wording the method produces lives with the rest of the displayed wording and a form can reuse it. They are not named after a patient field, which makes the summary of that class too narrow, so its wording has to widen. If some screen enumerates these constants by reflection it would now meet four more; that is improbable but still has to be checked.

Three other comments would also become false or incomplete: the header that says none of the types has methods, the remark on the birth date, and the one that says age is not computed. I correct each of them, keeping the point that the two fields are not held in step. The methods add no instance fields, so the serialized state of the record does not grow. Before a form starts calling m_blnFillAge, it is worth checking that whatever receives the age parameter accepts a text with a unit and not just a number.

A test should pin the boundaries with fixed days: the day before, on and after a monthly anniversary, eleven against twelve months, birth on the chosen day, the leap day, and a birth one day in the future. It should also cover null, "" and a non-date text, each giving an empty result without an exception. For the fill step I would check that null, "" and spaces are replaced, that an entered age is kept with false returned, and that an unreadable birth date leaves a null age null.

@@ -1,8 +1,9 @@
 /*
  * Defines three patient types. clsPatientVO is a full patient record with images, fingerprint
  * bytes, identity, contact, insurance and audit fields. clsPatientCardInfoVO links one card to a
- * patient ID, and clsPatientFieldVO holds display labels as constants. None has methods, so
- * callers fill and read the fields directly. Most strings in clsPatientVO start as "" but several
+ * patient ID, and clsPatientFieldVO holds display labels as constants. Callers fill and read the
+ * fields directly; the only methods are those of clsPatientVO that work out an age from the birth
+ * date. Most strings in clsPatientVO start as "" but several
  * start null, and some ints use -1 as unset, so callers must check for both empty and null.
  */
 using System;
@@ -42,7 +43,8 @@
         public string m_strFIRSTNAME_VCHR = "";
         /// <summary>
         /// The birth date and the other *_DAT fields are kept as text, not DateTime, so their
-        /// format is whatever the caller writes.
+        /// format is whatever the caller writes. The age methods of this class read m_strBIRTH_DAT
+        /// by the rules of the current culture and treat text that is not a date as no birth date.
         /// </summary>
         public string m_strBIRTH_DAT = "";
         public string m_strRACE_VCHR = "";
@@ -107,7 +109,9 @@
         public string m_strModifytime_dat = "";
         public string m_strModifyman_vchr = "";
         /// <summary>
-        /// Age is held as free text, separate from m_strBIRTH_DAT, and is not computed from it.
+        /// Age is held as free text, separate from m_strBIRTH_DAT, and the two are not kept in step.
+        /// m_blnFillAge writes it from the birth date, but only when called and only while it is
+        /// blank.
         /// </summary>
         public string m_strAge = "";
         public string m_strPatientCardID = string.Empty;
@@ -135,6 +139,74 @@
         public clsPatientType_VO objPatType;
 
         public bool blnNewPatientCard = false;
+
+        /// <summary>
+        /// Gives the age on the day p_dtmAsOf as text with its unit: completed years from one year
+        /// on, completed months below that, and days below one month, so a birth on that very day
+        /// gives 0 days. Returns "" when m_strBIRTH_DAT is not a date or lies after p_dtmAsOf.
+        /// </summary>
+        public string m_strGetAgeText(DateTime p_dtmAsOf)
+        {
+            DateTime dtmBirth;
+            if (!DateTime.TryParse(m_strBIRTH_DAT, out dtmBirth))
+            {
+                return string.Empty;
+            }
+
+            // Only calendar days count, so the time of day is dropped on both sides.
+            dtmBirth = dtmBirth.Date;
+            DateTime dtmAsOf = p_dtmAsOf.Date;
+            if (dtmBirth > dtmAsOf)
+            {
+                return string.Empty;
+            }
+
+            int intMonths = m_intGetCompletedMonths(dtmBirth, dtmAsOf);
+            if (intMonths >= 12)
+            {
+                return (intMonths / 12).ToString() + clsPatientFieldVO.m_strAGEUNIT_YEAR;
+            }
+            if (intMonths > 0)
+            {
+                return intMonths.ToString() + clsPatientFieldVO.m_strAGEUNIT_MONTH;
+            }
+            return (dtmAsOf - dtmBirth).Days.ToString() + clsPatientFieldVO.m_strAGEUNIT_DAY;
+        }
+
+        /// <summary>
+        /// Writes the age on the day p_dtmAsOf into m_strAge if that is null, empty or only spaces.
+        /// An age already entered is kept. Returns true only when m_strAge was written.
+        /// </summary>
+        public bool m_blnFillAge(DateTime p_dtmAsOf)
+        {
+            if (m_strAge != null && m_strAge.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            string strAge = m_strGetAgeText(p_dtmAsOf);
+            if (strAge.Length == 0)
+            {
+                return false;
+            }
+            m_strAge = strAge;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the completed months between two days, p_dtmBirth not being the later one. Where
+        /// a month has no such day its last day counts, so 29 February falls on 28 February in
+        /// other years.
+        /// </summary>
+        private static int m_intGetCompletedMonths(DateTime p_dtmBirth, DateTime p_dtmAsOf)
+        {
+            int intMonths = (p_dtmAsOf.Year - p_dtmBirth.Year) * 12 + p_dtmAsOf.Month - p_dtmBirth.Month;
+            if (p_dtmBirth.AddMonths(intMonths) > p_dtmAsOf)
+            {
+                intMonths--;
+            }
+            return intMonths;
+        }
     }
 
     /// <summary>
@@ -153,8 +225,9 @@
     }
 
     /// <summary>
-    /// Holds label texts as const strings named after the patient fields. Because they are const,
-    /// their values are compiled into callers, so changing one requires rebuilding those callers.
+    /// Holds label texts as const strings named after the patient fields, and the unit texts used
+    /// for ages. Because they are const, their values are compiled into callers, so changing one
+    /// requires rebuilding those callers.
     /// </summary>
     [Serializable]
     public class clsPatientFieldVO : clsJALMEDOR_BaseVO
@@ -177,6 +250,13 @@
         /// </summary>
         public const string m_strFIRSTNAME_VCHR_F = "病人姓名";
         public const string m_strBIRTH_DAT_F = "出生日期";
+        public const string m_strAge_F = "年龄";
+        /// <summary>
+        /// Units that clsPatientVO.m_strGetAgeText puts after the number. They label no field.
+        /// </summary>
+        public const string m_strAGEUNIT_YEAR = "岁";
+        public const string m_strAGEUNIT_MONTH = "个月";
+        public const string m_strAGEUNIT_DAY = "天";
         public const string m_strRACE_VCHR_F = "民族";
         public const string m_strNATIVEPLACE_VCHR_F = "藉贯";
         public const string m_strOCCUPATION_VCHR_F = "职业";
